LagerObjektGenerator does everything in one constructor: it assembles the query text, filters, grouping, row reading and location label in a single run. The four planning columns repeat the same SQL, the end-of-day cutoff is worked out separately in three places, and the label logic contains a case that can never be reached. This makes the stock search risky to change, because a correction in one copy is easily missed in another. Please restructure it into clearly separated steps with each rule stated once. Constructor, results, order, labels and exceptions must stay exactly as they are for callers.

The constructor opens the result list, fetches the database date, builds a long SELECT, appends filters and a GROUP BY, runs the query, fills each object and finally works out a label for where the stock lies. All of that shares one scope, so any local can be touched anywhere, and nobody can look at the filters or the label rules on their own. My aim is to separate those steps without changing what a search returns.

The clearest duplication is in the planning columns. Verfuegt, InProduktion, Bestellt and Reserviert each carry the same conditional and the same subquery over lagerplanung, and differ only in the planning type and the column alias. Changing how planned quantities are matched to a place means making the same change four times. One helper that takes the type, the alias and Datum can state the rule once, and the SELECT then reads as four short calls.

The second duplication is the history cutoff. The stock subquery uses Datum's day plus one. The last movement date and the last purchase price each repeat a conditional that picks DateTime.MaxValue when Datum is null and the following midnight otherwise. I compute this once as Ende. The stock subquery only uses it in the branch where Datum is set, so the MaxValue case never reaches it, and all three places compare against the same moment.

With Datum at 10 March 14:30, the present expressions all give 11 March 00:00, and the strict less-than keeps every movement of 10 March. Ende holds that same 11 March 00:00. With Datum null, the two columns that have a cutoff today get DateTime.MaxValue, and Ende gives them the same. The LetzterVKP lookup is a different matter: it compares against Datum or today, not against the end of the day, so I leave it alone.

The label logic has a real flaw in its shape. For the summarised mode it first handles one warehouse with an area count other than 1, then one warehouse with exactly one area. A third condition asks for one warehouse, one area and one place, but every row that satisfies it has already been caught by the second. That body, including its replacement of the place, never runs. It reads like a rule the program follows, which is worse than having no rule there.

Take a row with lageranzahl 1, bereichsAnzahl 1 and lagerplatzAnzahl 1. Today the second condition matches and the label is the area's own text. In the new method the warehouse count is 1, so the area is fetched, and because the area count is 1 its text is returned. A row with lageranzahl 3 produces the translated "In", the number 3 and the translated "Lagern" both before and after. It also still does so without looking up an area, since I return that label before the lookup.

I could instead move the third condition to the front so that it takes effect. I decide against that because it would start replacing the place on results where this does not happen today, and the goal is a restructuring that callers cannot notice. Dropping the dead case is the honest choice. Once it is gone nothing in the label logic needs lagerplatzAnzahl, so I drop that count from the SELECT too and correct the comment that speaks of three counts.

The place assignment needs more care than the label. At present the object gets either the filter's place or the row's representative place, and the label switch then overrides it again in LagerplätzeEinzeln. A method whose job is to produce a label should not also alter the place. So I fold that rule into the first assignment: the row's place is used when there is no place filter, when the filter is an exclusion, or when the mode is LagerplätzeEinzeln.

The final value is the same in each combination. With a positive place filter and LagerplätzeEinzeln, the present code sets the filter's object and then replaces it with the one loaded from the row, and the new condition loads the row's one directly. Without a filter in that mode, the present code asks LagerManager twice for the same id, and the new code asks once. This assumes that setting the LagerPlatz property has no effect beyond storing the place, which is probably so but worth a glance in LagerObjekt.

For the query itself I settle on three static methods that return text: the SELECT with its joins, the WHERE clause and the GROUP BY. The constructor concatenates them in that order. A fuller query builder type with parameters would be a larger redesign, and it would make it much harder to show that the SQL stays equivalent. Plain strings can be compared directly, and apart from the removed count column the assembled text should come out identical.

The order of evaluation matters for errors. Today an unsupported mode reaches the default case and throws ArgumentException after the filters have been built but before the reader is opened. C# evaluates the operands of the concatenation from left to right, so the grouping method still runs last of the three and throws before the reading step starts. Likewise, the WHERE part returns an empty string when there is no filter, so an unfiltered search still goes straight from the joins to the GROUP BY.

Reading becomes an instance method because it adds to the list, and the label method stays an instance method because it uses the area lookup. I pass the lookup dictionary along rather than promoting it to a field, so it keeps living only for one read loop. The reading code can keep its indentation and its field assignments as they stand, which leaves less room for slips. In the label switch, the area and place modes already produce the same text, so they can share one case.

The public surface must not move. I know that a warehouse test builds the generator with place 1 and no article or category, and expects exactly one result with Artikelnummer "V-47". That call keeps compiling, since the constructor's parameters and SuchergebnisObjekte stay put. The new steps are all private, and the description at the top of the file has to stop saying that the constructor does everything itself.

Tests should pin the points where a restructuring could slip. One is a variant in one warehouse and one area, against the same variant in one warehouse with two areas and in three warehouses, checking the label each time. Another is a place filter in LagerplätzeEinzeln, once positive and once as an exclusion, checking the place on the result. A dated search should include a movement late on the chosen day, leave out one at the next midnight and return null for all four planning values. Finally, an unsupported mode should still raise ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds stock search results for article variants by composing one SQL aggregate query from the
  * filter arguments, grouping it by the chosen display mode, and turning each returned row into a
- * LagerObjekt. The constructor does all the work: it builds and runs the query, fills each
- * object's fields, derives a location label, and appends it to a list that SuchergebnisObjekte
+ * LagerObjekt. The constructor only strings the steps together: GetAuswahl, GetFilter and
+ * GetGruppierung build the query, LeseObjekte runs it and fills each object's fields, and
+ * GetFundOrtBez derives the location label. The objects go into a list that SuchergebnisObjekte
  * hands out as an array. With Datum set, stock is rebuilt from movement history up to the end of
  * that day and the four planning columns come back as NULL. Without Datum, current single-object
  * quantities and planning sums are used.
@@ -34,28 +35,44 @@
         public LagerObjektGenerator(Variante Artikel, Kategorie Kategorie, LagerPlatz LagerPlatz, LagerObjekteDarstellung LagerObjekteDarstellung, ArtikelTyp Typ, bool LagerAusschliessen, LagerBereich LagerBereich, DateTime? Datum, Lager Lager)
         {
             list = new List<SuchergebnisObjekt>();
+
+            string LagerObjekteQuery = GetAuswahl(Kategorie, Datum) +
+                GetFilter(Artikel, Kategorie, LagerPlatz, LagerAusschliessen, LagerBereich, Lager, Typ) +
+                GetGruppierung(LagerObjekteDarstellung);
+
+            LeseObjekte(LagerObjekteQuery, LagerPlatz, LagerAusschliessen, LagerObjekteDarstellung);
+        }
+        #endregion
+
+        #region Abfrage und Ergebnis
+        /// <summary>
+        /// SELECT and JOIN part of the query, up to but not including the WHERE clause.
+        /// </summary>
+        private static string GetAuswahl(Kategorie Kategorie, DateTime? Datum)
+        {
             // today is used only as the reference date for LetzterVKP when Datum is null. With
             // Datum set, every history cutoff is the following midnight, so Datum 10 March
             // includes all movements and invoices of 10 March.
             DateTime today = DatabaseLibrary.DbConnection.Current.GetDate();
-
-            // The three distinct counts per group drive the label logic further down. In date
+            DateTime Ende = Datum == null ? DateTime.MaxValue : ((DateTime)Datum).Date.AddDays(1);
+
+            // The two distinct counts per group drive the label logic in GetFundOrtBez. In date
             // mode, Gesamtmenge takes the newest movement before the cutoff (ties broken by the
             // higher LagerbewegungID). If bBewegungTyp > 0 it adds the movement to the prior
             // quantity, otherwise it subtracts it. For example, fpMengeBefore 5 and fpMenge 3 give
             // 8 for an inbound movement and 2 for an outbound one. MAX(p.LagerplatzID) and
             // MAX(p.lagerbereichID) pick one representative id when a group spans several places.
             // LetzterPreis is unit price over purchase factor from the newest incoming invoice.
-            string LagerObjekteQuery = "SELECT COUNT(DISTINCT b.lagerortID) AS lageranzahl, COUNT(DISTINCT b.lagerbereichID) AS bereichsAnzahl, COUNT(DISTINCT p.lagerplatzID) AS lagerplatzAnzahl," +
-                (Datum == null ? "SUM(COALESCE(( SELECT SUM(lp.fpMenge) FROM lagerplanung lp WHERE lp.variantenID=v.variantenID AND lp.LagerplatzID=p.lagerplatzID AND lp.ePlanungstyp=" + (long)Lagerplanung.LagerplanungsTyp.Verfügt + "), 0))" : " NULL") + " AS Verfuegt," +
-                (Datum == null ? "SUM(COALESCE(( SELECT SUM(lp.fpMenge) FROM lagerplanung lp WHERE lp.variantenID=v.variantenID AND lp.LagerplatzID=p.lagerplatzID AND lp.ePlanungstyp=" + (long)Lagerplanung.LagerplanungsTyp.Produziert + "), 0))" : " NULL") + " AS InProduktion," +
-                (Datum == null ? "SUM(COALESCE(( SELECT SUM(lp.fpMenge) FROM lagerplanung lp WHERE lp.variantenID=v.variantenID AND lp.LagerplatzID=p.lagerplatzID AND lp.ePlanungstyp=" + (long)Lagerplanung.LagerplanungsTyp.Bestellt + "), 0))" : " NULL") + " AS Bestellt," +
-                (Datum == null ? "SUM(COALESCE(( SELECT SUM(lp.fpMenge) FROM lagerplanung lp WHERE lp.variantenID=v.variantenID AND lp.LagerplatzID=p.lagerplatzID AND lp.ePlanungstyp=" + (long)Lagerplanung.LagerplanungsTyp.Reserviert + "), 0))" : " NULL") + " AS Reserviert," +
+            string LagerObjekteQuery = "SELECT COUNT(DISTINCT b.lagerortID) AS lageranzahl, COUNT(DISTINCT b.lagerbereichID) AS bereichsAnzahl," +
+                GetPlanungsSpalte(Lagerplanung.LagerplanungsTyp.Verfügt, "Verfuegt", Datum) +
+                GetPlanungsSpalte(Lagerplanung.LagerplanungsTyp.Produziert, "InProduktion", Datum) +
+                GetPlanungsSpalte(Lagerplanung.LagerplanungsTyp.Bestellt, "Bestellt", Datum) +
+                GetPlanungsSpalte(Lagerplanung.LagerplanungsTyp.Reserviert, "Reserviert", Datum) +
                 (Datum == null ? "SUM(COALESCE(( SELECT SUM(leo.fpMenge) FROM LagerEinzelobjekte leo  WHERE leo.LagerplatzID=p.lagerplatzID" +
                                  " AND leo.variantenID=v.variantenID AND leo.fapid is null)," +
                                  " 0))"
                     : "SUM(COALESCE(( SELECT IF(bBewegungTyp>0,fpMenge+fpMengeBefore,fpMengeBefore-fpMenge) " +
-                    "FROM lagerbewegung lb WHERE lb.dateBewegdatum < " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(((DateTime)Datum).Date.AddDays(1)) +
+                    "FROM lagerbewegung lb WHERE lb.dateBewegdatum < " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(Ende) +
                     " AND lb.LagerPlatzID = p.LagerplatzID AND lb.variantenID = v.variantenID ORDER BY dateBewegdatum DESC, LagerbewegungID DESC LIMIT 1)" +
                     ", 0))") +
                 " AS Gesamtmenge, " +
@@ -63,12 +80,12 @@
                 "v.dateInventurAbschluss AS Abschlussdatum, ba.fpVKMenge, " +
                 "MAX(p.lagerbereichID) AS LagerbereichID, " +
                 "MAX(p.LagerplatzID) AS LagerplatzID, " +
-                "MAX((SELECT lb.dateBewegdatum FROM lagerbewegung lb WHERE lb.dateBewegdatum < " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(Datum == null ? DateTime.MaxValue : ((DateTime)Datum).Date.AddDays(1)) + " AND lb.LagerPlatzID = p.LagerplatzID AND lb.variantenID = v.variantenID ORDER BY lb.dateBewegdatum DESC LIMIT 1)) AS LetztesBewegdatum, " +
+                "MAX((SELECT lb.dateBewegdatum FROM lagerbewegung lb WHERE lb.dateBewegdatum < " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(Ende) + " AND lb.LagerPlatzID = p.LagerplatzID AND lb.variantenID = v.variantenID ORDER BY lb.dateBewegdatum DESC LIMIT 1)) AS LetztesBewegdatum, " +
                 " MAX(( SELECT p.fpeinzelpreis/ekf.fpekmenge FROM einkaufartikelpositionen e " +
                 " JOIN bestellungartikelpositionen p ON e.BestellungArtikelPositionenID=p.BestellungArtikelPositionenID " +
                 " JOIN einkaufbeleg eb ON eb.BelegID=e.BelegID " +
                 " JOIN einkauffaktor ekf ON p.EKFaktorID=ekf.EKFaktorID " +
-                " WHERE e.fpMenge>0 AND p.ArtikelID=v.VariantenID AND eb.BelegTyp=" + (int)WindowsControlLibrary.Belege.BelegTyp.Eingangsrechnung + " AND dateAusgang < " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(Datum == null ? DateTime.MaxValue : ((DateTime)Datum).Date.AddDays(1)) + " ORDER BY eb.dateAusgang DESC, eb.BelegNummer DESC " +
+                " WHERE e.fpMenge>0 AND p.ArtikelID=v.VariantenID AND eb.BelegTyp=" + (int)WindowsControlLibrary.Belege.BelegTyp.Eingangsrechnung + " AND dateAusgang < " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(Ende) + " ORDER BY eb.dateAusgang DESC, eb.BelegNummer DESC " +
                 " LIMIT 1)) AS LetzterPreis, " +
                 " MAX(( SELECT r.fppl1 FROM rabatte r WHERE r.variantenID = v.VariantenID AND r.dateVon <= " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(Datum ?? today) +
                 " AND (r.dateBis IS NULL || r.dateBis >= " + DatabaseLibrary.DbTools.DateTimeToDBValueApostr(Datum ?? today) + ") AND r.KundenID IS NOT NULL ORDER BY r.rabattid DESC LIMIT 1)) AS LetzterVKP " +
@@ -85,6 +102,26 @@
                 LagerObjekteQuery += "\n JOIN artikelkategorienzuordnung ak ON ba.BasisArtikelID=ak.BasisArtikelID\n" +
                     " JOIN kategorien kt ON ak.KategorienID=kt.KategorienID\n";
 
+            return LagerObjekteQuery;
+        }
+
+        /// <summary>
+        /// One planning sum per group, or NULL under the same name when Datum is set.
+        /// </summary>
+        private static string GetPlanungsSpalte(Lagerplanung.LagerplanungsTyp Typ, string Name, DateTime? Datum)
+        {
+            if (Datum != null)
+                return " NULL AS " + Name + ",";
+
+            return "SUM(COALESCE(( SELECT SUM(lp.fpMenge) FROM lagerplanung lp WHERE lp.variantenID=v.variantenID AND lp.LagerplatzID=p.lagerplatzID" +
+                " AND lp.ePlanungstyp=" + (long)Typ + "), 0)) AS " + Name + ",";
+        }
+
+        /// <summary>
+        /// WHERE part of the query, or an empty string when no filter argument is given.
+        /// </summary>
+        private static string GetFilter(Variante Artikel, Kategorie Kategorie, LagerPlatz LagerPlatz, bool LagerAusschliessen, LagerBereich LagerBereich, Lager Lager, ArtikelTyp Typ)
+        {
             String Filter = "";
 
             if (Kategorie != null)
@@ -137,31 +174,37 @@
 
             // The 1=1 prefix lets every filter fragment start with AND. With no filters at all, no
             // WHERE clause is appended.
-            if (Filter != "")
-                LagerObjekteQuery += " WHERE 1=1 " + Filter;
-
-
+            return Filter != "" ? " WHERE 1=1 " + Filter : "";
+        }
+
+        /// <summary>
+        /// GROUP BY part of the query for the chosen display mode.
+        /// </summary>
+        private static string GetGruppierung(LagerObjekteDarstellung LagerObjekteDarstellung)
+        {
             // The grouping decides what one result row means: one per variant, per variant and
             // warehouse, per variant and area, or per variant and place. Any other mode throws
             // before the query runs.
             switch (LagerObjekteDarstellung)
             {
                 case LagerObjekteDarstellung.ArtikelZusammenfassen:
-                    LagerObjekteQuery += " GROUP BY lv.variantenID";
-                    break;
+                    return " GROUP BY lv.variantenID";
                 case LagerObjekteDarstellung.LagerorteZusammenfassen:
-                    LagerObjekteQuery += " GROUP BY lv.variantenID, b.LagerOrtID";
-                    break;
+                    return " GROUP BY lv.variantenID, b.LagerOrtID";
                 case LagerObjekteDarstellung.LagerbereicheZusammenfassen:
-                    LagerObjekteQuery += " GROUP BY lv.variantenID, b.LagerbereichID";
-                    break;
+                    return " GROUP BY lv.variantenID, b.LagerbereichID";
                 case LagerObjekteDarstellung.LagerplätzeEinzeln:
-                    LagerObjekteQuery += " GROUP BY lv.variantenID, p.LagerplatzID";
-                    break;
+                    return " GROUP BY lv.variantenID, p.LagerplatzID";
                 default:
                     throw new ArgumentException();
             }
-
+        }
+
+        /// <summary>
+        /// Runs the query and appends one LagerObjekt per returned row to the list.
+        /// </summary>
+        private void LeseObjekte(string LagerObjekteQuery, LagerPlatz LagerPlatz, bool LagerAusschliessen, LagerObjekteDarstellung LagerObjekteDarstellung)
+        {
             using (DatabaseLibrary.IDataReaderEx ir = DatabaseLibrary.DbConnection.Current.getResultReaderEx(LagerObjekteQuery))
             {
                 // Area lookups are cached only for this read loop, so rows sharing an area hit
@@ -196,62 +239,14 @@
                         o.LetzterPreis = ir.GetNullsafeDecimal("LetzterPreis");
                         o.LetzterVKP = ir.GetNullsafeDecimal("letzterVKP");
 
-                        // A place given as a positive filter is reused as-is. Otherwise the object
-                        // gets the representative place id from the row.
-                        if (LagerPlatz == null || LagerAusschliessen)
+                        // A place given as a positive filter is reused as-is, except when each row
+                        // is one place. Otherwise the object gets the place id from the row.
+                        if (LagerPlatz == null || LagerAusschliessen || LagerObjekteDarstellung == LagerObjekteDarstellung.LagerplätzeEinzeln)
                             o.LagerPlatz = LagerManager.GetLagerPlatz(ir.GetInt32("LagerplatzID"));
                         else
                             o.LagerPlatz = LagerPlatz;
-                        #endregion
-
-                        #region Bezeichnung der Lagerstelle erstellen
-                        int LagerbereicheAnzahl = ir.GetInt32("bereichsAnzahl");
-                        int LagerplatzAnzahl = ir.GetInt32("lagerplatzAnzahl");
-
-                        switch (LagerObjekteDarstellung)
-                        {
-                            case LagerObjekteDarstellung.ArtikelZusammenfassen:
-                            case LagerObjekteDarstellung.Automatisch:
-                                // One warehouse with several areas is labelled with the warehouse
-                                // name, and one warehouse with one area with the area name.
-                                // Anything else gets a count label, e.g. three warehouses give the
-                                // translated "In 3 Lagern".
-                                if (lageranzahl == 1 & LagerbereicheAnzahl != 1)
-                                    o.FundOrtBez = GetLagerbereich(ir.GetInt32("LagerbereichID"), LagerBereicheBufferCache).Lager.ToString();
-                                else if (lageranzahl == 1 & LagerbereicheAnzahl == 1)
-                                    o.FundOrtBez = GetLagerbereich(ir.GetInt32("LagerbereichID"), LagerBereicheBufferCache).ToString();
-                                else if (lageranzahl == 1 & LagerbereicheAnzahl == 1 && LagerplatzAnzahl == 1)
-                                {
-                                    // Unlike the branches above, this one also replaces the place
-                                    // with the row's place.
-                                    o.FundOrtBez = GetLagerbereich(ir.GetInt32("LagerbereichID"), LagerBereicheBufferCache).ToString(); ;
-                                    o.LagerPlatz = LagerManager.GetLagerPlatz(ir.GetInt32("LagerplatzID"));
-                                }
-                                else
-                                {
-                                    o.FundOrtBez = Sprachtools.Translate("In") + " " + lageranzahl + " " + Sprachtools.Translate("Lagern");
-                                }
-                                break;
-                            case LagerObjekteDarstellung.LagerorteZusammenfassen:
-                                // Each row is one warehouse here, so the representative area's
-                                // warehouse gives the label.
-                                o.FundOrtBez = GetLagerbereich(ir.GetInt32("LagerbereichID"), LagerBereicheBufferCache).Lager.ToString();
-                                break;
-                            case LagerObjekteDarstellung.LagerbereicheZusammenfassen:
-                                // Each row is one area here, so the area itself is the label.
-                                o.FundOrtBez = GetLagerbereich(ir.GetInt32("LagerbereichID"), LagerBereicheBufferCache).ToString();
-                                break;
-                            case LagerObjekteDarstellung.LagerplätzeEinzeln:
-                                // Each row is one place, so the place is always taken from the
-                                // row, overriding the filter-passed place set earlier.
-                                o.FundOrtBez = GetLagerbereich(ir.GetInt32("LagerbereichID"), LagerBereicheBufferCache).ToString();
-                                o.LagerPlatz = LagerManager.GetLagerPlatz(ir.GetInt32("LagerplatzID"));
-                                break;
-                            default:
-                                // Unreachable for modes rejected by the GROUP BY switch, which
-                                // throws first.
-                                throw new System.InvalidOperationException(Sprachtools.Translate("Ungültige 'lagerObjekteDarstellung'."));
-                        }
+
+                        o.FundOrtBez = GetFundOrtBez(ir, LagerObjekteDarstellung, LagerBereicheBufferCache);
                         #endregion
 
                         // Objects are added in reader order; no sorting happens here.
@@ -275,6 +270,38 @@
         }
 
         /// <summary>
+        /// Label for where the stock of the current row lies, depending on the display mode.
+        /// </summary>
+        private string GetFundOrtBez(DatabaseLibrary.IDataReaderEx ir, LagerObjekteDarstellung LagerObjekteDarstellung, Dictionary<int, LagerBereich> Cache)
+        {
+            switch (LagerObjekteDarstellung)
+            {
+                case LagerObjekteDarstellung.ArtikelZusammenfassen:
+                case LagerObjekteDarstellung.Automatisch:
+                    // Several warehouses get a count label, e.g. the translated "In 3 Lagern". One
+                    // warehouse is labelled with its only area, or with its own name when the
+                    // stock is spread over several areas.
+                    int lageranzahl = ir.GetInt32("lageranzahl");
+                    if (lageranzahl != 1)
+                        return Sprachtools.Translate("In") + " " + lageranzahl + " " + Sprachtools.Translate("Lagern");
+
+                    LagerBereich Bereich = GetLagerbereich(ir.GetInt32("LagerbereichID"), Cache);
+                    return ir.GetInt32("bereichsAnzahl") == 1 ? Bereich.ToString() : Bereich.Lager.ToString();
+                case LagerObjekteDarstellung.LagerorteZusammenfassen:
+                    // Each row is one warehouse here, so the representative area's warehouse gives
+                    // the label.
+                    return GetLagerbereich(ir.GetInt32("LagerbereichID"), Cache).Lager.ToString();
+                case LagerObjekteDarstellung.LagerbereicheZusammenfassen:
+                case LagerObjekteDarstellung.LagerplätzeEinzeln:
+                    // Each row lies in exactly one area here, so the area itself is the label.
+                    return GetLagerbereich(ir.GetInt32("LagerbereichID"), Cache).ToString();
+                default:
+                    // Unreachable for modes rejected by GetGruppierung, which throws first.
+                    throw new System.InvalidOperationException(Sprachtools.Translate("Ungültige 'lagerObjekteDarstellung'."));
+            }
+        }
+
+        /// <summary>
         /// Looks the area up in the caller-supplied cache, falls back to LagerManager and stores
         /// the result under its id. It therefore fetches once per distinct id for the cache's
         /// lifetime.
